The object icon lists are documented as using the same nine keys at every size, but eight of the nine keys contain the pixel size, so a key that finds an icon in the 16-pixel list finds nothing in the 24, 32 or 48 one. The status lists have the same problem. One key should find the same icon at every size. Each key should be today's name without its size, such as "station.png" or "mapObjStatus.png". Image order and lookup by index must stay as they are. Keys containing a size will no longer match, which is intended.

The comment on m_icons16 promises that the 24, 32 and 48 pixel lists use the same nine keys in the same index order. The index order holds, but the keys do not match. Index 7 is "station_16.png" in m_icons16, "station_24.png" in m_icons24, "station_32.png" in m_icons32 and "station_48.png" in m_icons48. Only index 6, "PathPoint.ico", has the same name in all four. So the promise is true for one key out of nine.

This matters because of how Windows Forms uses keys. A ListView item has a single ImageKey, and the control looks it up in SmallImageList or LargeImageList depending on the view. If those two are the 16 and 32 pixel lists, no value for the station icon works in both. "station_16.png" finds index 7 in the first list, while IndexOfKey returns -1 for it in the second, so the item has no icon once the view changes. No exception is raised, which makes the mistake easy to miss.

The status lists repeat the pattern with one image each: "mapObjStatus16.png", "mapObjStatus24.png", "mapObjStatus32.png" and "mapObjStatus48.png", all at index 0. Fixing only the object lists would leave two conventions side by side in one method, so I want both families to follow the same rule.

The cause is simply that SetKeyName receives names that look like the source files' own names, and those files are separate per size. The pictures themselves come from ImageStream and are addressed by position, so the key is only a label attached afterwards. I can correct the labels without touching the image data, the resource names or the order of the images.

The rule I settle on is today's name minus the pixel size, and minus the underscore before it where there is one. That gives "clinic.ico", "fire.ico", "flafg.ico", "home.ico", "police.ico", "warn.ico", "PathPoint.ico", "station.png" and "camera.png", plus "mapObjStatus.png" for the status lists. I keep "flafg" spelled as it is: respelling it would be a second, unrelated change to the keys, and it does no harm to matching across sizes. I keep the extensions too, so the mapping from old name to new stays mechanical.

I considered using the 16-pixel names in every list, which would keep existing lookups in that one list working. But a 48-pixel list containing "fire_16.ico" would mislead every reader, and callers using keys with the other three lists would still have to change. Adding each image a second time under a neutral key is worse, since it changes the image count and doubles the bitmaps for the sake of a label. An image in an ImageList has one key, so there is no cheap way to give it two.

Another option is to translate a key and a size into the right name on the caller's side. That does nothing for the case that hurts most, because the ListView does its own lookup with the one ImageKey it is given. The keys in the lists have to agree for that to work, so the correction belongs where the keys are assigned.

I also thought about putting the nine names in an array and looping over the four lists, which would make a mismatch impossible. These calls sit in InitializeComponent, however, and the forms designer expects plain statements there; a loop would probably break opening the control or be lost the next time it is saved. Repeating the literals is the price of staying in that style, and the comments can state the rule for whoever adds the next icon.

What breaks is a lookup by an old sized key. Today "fire_48.ico" resolves to index 1 in m_icons48; afterwards IndexOfKey gives -1 for it and "fire.ico" gives 1. The callers I know of do not depend on that directly: ObjectImages takes the status picture with Images[0], and BaseObjectsIconSet assigns a whole list to its imageList variable. What happens to that list afterwards still has to be checked, so I would search the program for the sized names before finishing. I accept the break because it is stated in the request and a sized key is precisely what cannot work across lists.

Collisions are worth a check, because IndexOfKey returns the first match and a duplicate would hide a later image. With the size gone, the nine names are still distinct from one another within a list, even ignoring case, which is how ImageList compares keys. The status lists hold one named image each, so nothing can collide there. The indices passed to SetKeyName do not change, so no call can newly fall outside its list.

Two comments go along with this. The one on m_icons16 becomes true, but I extend it to say that the names leave out the pixel size and why, since otherwise the next person may add a sized name again. The summary above InitializeComponent gives "station_16.png" and "station_24.png" as its example for index 7, which would be false, so it has to describe the single shared name instead.

A test should compare the lists with each other as well as with literals. For every index from 0 to 8, the key in Icons16.Images.Keys should equal the key at that index in Icons24, Icons32 and Icons48, and IndexOfKey for that key should return the same index in all four. The four status lists should each return 0 for "mapObjStatus.png". One literal check that "station.png" is at index 7 keeps the naming rule itself from drifting, because four lists that were all wrong in the same way would pass the comparison alone.

@@ -21,7 +21,8 @@
         private static ObjectsImagesContainer m_images;
         /// <summary>
         /// The 16-pixel object icon list. The 24, 32 and 48 pixel lists use the same nine keys in
-        /// the same index order.
+        /// the same index order. The keys leave out the pixel size, so that one key finds the same
+        /// icon in every list, for example when a ListView has both a small and a large list.
         /// </summary>
         private System.Windows.Forms.ImageList m_icons16;
         private System.Windows.Forms.ImageList m_icons24;
@@ -166,8 +167,9 @@
         /// <summary>
         /// Creates components first because each ImageList constructor takes it. Each list's
         /// ImageStream is then cast from the resource stored under "&lt;field&gt;.ImageStream", and
-        /// its images are named by position. For example, index 7 is "station_16.png" in the
-        /// 16-pixel list and "station_24.png" in the 24-pixel list.
+        /// its images are named by position. The names must be the same at every size: index 7 is
+        /// "station.png" in all four object lists, and index 0 is "mapObjStatus.png" in all four
+        /// status lists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,60 +186,60 @@
             SuspendLayout();
             m_icons16.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_icons16.ImageStream")));
             m_icons16.TransparentColor = System.Drawing.Color.Transparent;
-            m_icons16.Images.SetKeyName(0, "clinic16.ico");
-            m_icons16.Images.SetKeyName(1, "fire_16.ico");
-            m_icons16.Images.SetKeyName(2, "flafg_16.ico");
-            m_icons16.Images.SetKeyName(3, "home_16.ico");
-            m_icons16.Images.SetKeyName(4, "police_16.ico");
-            m_icons16.Images.SetKeyName(5, "warn_16.ico");
+            m_icons16.Images.SetKeyName(0, "clinic.ico");
+            m_icons16.Images.SetKeyName(1, "fire.ico");
+            m_icons16.Images.SetKeyName(2, "flafg.ico");
+            m_icons16.Images.SetKeyName(3, "home.ico");
+            m_icons16.Images.SetKeyName(4, "police.ico");
+            m_icons16.Images.SetKeyName(5, "warn.ico");
             m_icons16.Images.SetKeyName(6, "PathPoint.ico");
-            m_icons16.Images.SetKeyName(7, "station_16.png");
-            m_icons16.Images.SetKeyName(8, "camera_16.png");
+            m_icons16.Images.SetKeyName(7, "station.png");
+            m_icons16.Images.SetKeyName(8, "camera.png");
             m_icons24.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_icons24.ImageStream")));
             m_icons24.TransparentColor = System.Drawing.Color.Transparent;
-            m_icons24.Images.SetKeyName(0, "clinic24.ico");
-            m_icons24.Images.SetKeyName(1, "fire_24.ico");
-            m_icons24.Images.SetKeyName(2, "flafg_24.ico");
-            m_icons24.Images.SetKeyName(3, "home_24.ico");
-            m_icons24.Images.SetKeyName(4, "police_24.ico");
-            m_icons24.Images.SetKeyName(5, "warn_24.ico");
+            m_icons24.Images.SetKeyName(0, "clinic.ico");
+            m_icons24.Images.SetKeyName(1, "fire.ico");
+            m_icons24.Images.SetKeyName(2, "flafg.ico");
+            m_icons24.Images.SetKeyName(3, "home.ico");
+            m_icons24.Images.SetKeyName(4, "police.ico");
+            m_icons24.Images.SetKeyName(5, "warn.ico");
             m_icons24.Images.SetKeyName(6, "PathPoint.ico");
-            m_icons24.Images.SetKeyName(7, "station_24.png");
-            m_icons24.Images.SetKeyName(8, "camera_24.png");
+            m_icons24.Images.SetKeyName(7, "station.png");
+            m_icons24.Images.SetKeyName(8, "camera.png");
             m_icons32.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_icons32.ImageStream")));
             m_icons32.TransparentColor = System.Drawing.Color.Transparent;
-            m_icons32.Images.SetKeyName(0, "clinic32.ico");
-            m_icons32.Images.SetKeyName(1, "fire_32.ico");
-            m_icons32.Images.SetKeyName(2, "flafg_32.ico");
-            m_icons32.Images.SetKeyName(3, "home_32.ico");
-            m_icons32.Images.SetKeyName(4, "police_32.ico");
-            m_icons32.Images.SetKeyName(5, "warn_32.ico");
+            m_icons32.Images.SetKeyName(0, "clinic.ico");
+            m_icons32.Images.SetKeyName(1, "fire.ico");
+            m_icons32.Images.SetKeyName(2, "flafg.ico");
+            m_icons32.Images.SetKeyName(3, "home.ico");
+            m_icons32.Images.SetKeyName(4, "police.ico");
+            m_icons32.Images.SetKeyName(5, "warn.ico");
             m_icons32.Images.SetKeyName(6, "PathPoint.ico");
-            m_icons32.Images.SetKeyName(7, "station_32.png");
-            m_icons32.Images.SetKeyName(8, "camera_32.png");
+            m_icons32.Images.SetKeyName(7, "station.png");
+            m_icons32.Images.SetKeyName(8, "camera.png");
             m_icons48.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_icons48.ImageStream")));
             m_icons48.TransparentColor = System.Drawing.Color.Transparent;
-            m_icons48.Images.SetKeyName(0, "clinic48.ico");
-            m_icons48.Images.SetKeyName(1, "fire_48.ico");
-            m_icons48.Images.SetKeyName(2, "flafg_48.ico");
-            m_icons48.Images.SetKeyName(3, "home_48.ico");
-            m_icons48.Images.SetKeyName(4, "police_48.ico");
-            m_icons48.Images.SetKeyName(5, "warn_48.ico");
+            m_icons48.Images.SetKeyName(0, "clinic.ico");
+            m_icons48.Images.SetKeyName(1, "fire.ico");
+            m_icons48.Images.SetKeyName(2, "flafg.ico");
+            m_icons48.Images.SetKeyName(3, "home.ico");
+            m_icons48.Images.SetKeyName(4, "police.ico");
+            m_icons48.Images.SetKeyName(5, "warn.ico");
             m_icons48.Images.SetKeyName(6, "PathPoint.ico");
-            m_icons48.Images.SetKeyName(7, "station_48.png");
-            m_icons48.Images.SetKeyName(8, "camera_48.png");
+            m_icons48.Images.SetKeyName(7, "station.png");
+            m_icons48.Images.SetKeyName(8, "camera.png");
             m_iconsStatus48.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_iconsStatus48.ImageStream")));
             m_iconsStatus48.TransparentColor = System.Drawing.Color.Transparent;
-            m_iconsStatus48.Images.SetKeyName(0, "mapObjStatus48.png");
+            m_iconsStatus48.Images.SetKeyName(0, "mapObjStatus.png");
             m_iconsStatus32.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_iconsStatus32.ImageStream")));
             m_iconsStatus32.TransparentColor = System.Drawing.Color.Transparent;
-            m_iconsStatus32.Images.SetKeyName(0, "mapObjStatus32.png");
+            m_iconsStatus32.Images.SetKeyName(0, "mapObjStatus.png");
             m_iconsStatus24.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_iconsStatus24.ImageStream")));
             m_iconsStatus24.TransparentColor = System.Drawing.Color.Transparent;
-            m_iconsStatus24.Images.SetKeyName(0, "mapObjStatus24.png");
+            m_iconsStatus24.Images.SetKeyName(0, "mapObjStatus.png");
             m_iconsStatus16.ImageStream = ((System.Windows.Forms.ImageListStreamer) (resources.GetObject("m_iconsStatus16.ImageStream")));
             m_iconsStatus16.TransparentColor = System.Drawing.Color.Transparent;
-            m_iconsStatus16.Images.SetKeyName(0, "mapObjStatus16.png");
+            m_iconsStatus16.Images.SetKeyName(0, "mapObjStatus.png");
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "ObjectsImagesContainer";
